The timed About screen shows the version and device details and then sits still for five seconds before moving on to the main menu. Nothing tells the user that it will continue by itself or how long that takes. Taps are ignored, so there is no way to move on sooner. The delayed move to the main menu also still runs if the page has already gone away in the meantime. The timed screen should show a visible countdown, let a tap on the page skip the rest of it, and leave the navigation alone when the page is no longer shown.

In timed mode, once the device checks in OnAppearing have passed, the page awaits Task.Delay(5000). It then inserts a new MainMenu beneath itself and pops to the root. During those five seconds the screen does not change, and TapGestureRecognizer_Tapped ignores taps because of its `if (!_closeafterdelay)` guard. OnBackButtonPressed returns true, so Back is consumed as well. A user looking at the screen cannot tell whether the app has hung or is about to continue. The only choice is to wait the full delay.

The second weakness is that the delay is tied to nothing. Task.Delay(5000) cannot be cancelled. When it completes, InsertPageBefore and PopToRootAsync run whether or not the page is still being shown. If something covers or replaces the page during those seconds, the navigation probably either throws into the empty catch or puts a MainMenu on a stack where it does not belong. The page has no OnDisappearing today, so nothing records that it has gone.

I want the five seconds split into one-second steps. Each step writes a line under the existing device information, such as "Continuing in 5 s (tap to skip)". The steps await Task.Delay(1000, token) on a CancellationTokenSource stored in a new field, _delaycts. The same source serves two purposes. A tap cancels it to skip the countdown, and OnDisappearing cancels it to abort. A separate flag, _skipdelay, tells the two apart. The tap sets it before cancelling. The countdown resets it when it starts, and OnDisappearing clears it. When the loop catches the OperationCanceledException, it reads that flag into a local `aborted`. An abort returns without touching the navigation stack. A skip, or a countdown that runs to the end, restores the plain information text and then does the same insert-and-pop as today. The comment explaining why MainMenu is inserted beneath the page therefore stays true.

I considered a TaskCompletionSource for the skip, raced against the delay with Task.WhenAny. That adds a second signal without gaining anything. Cancellation already ends the await at once, and one source with a flag covers both exits. I also considered showing the countdown in the Title. The constructor deliberately blanks the Title in timed mode, so the countdown goes in lblDeviceInfo, where the version, model and serial number are already shown. The current text is saved in a local `infoText` before the first step, and each step writes infoText plus two line breaks plus the countdown line. That keeps the information intact and lets it be restored exactly before moving on.

The length stays five seconds. It becomes the constant CloseDelaySeconds = 5, and the loop runs from that value down to 1. The total wait without a tap is still about five seconds. The only difference is that the screen is updated once per second.

Here is an example on a device that passes the checks. Today lblDeviceInfo reads "Version : x" followed by the model and serial lines for five seconds, and then the menu appears. With the new loop, the same text is followed by "Continuing in 5 s (tap to skip)", then 4, 3, 2 and 1 at one-second intervals, and then the menu appears. If the user taps while the line says 3, the tap beeps, sets _skipdelay and cancels. The pending Task.Delay ends with a cancellation, `aborted` is false, the text goes back to the plain information, and MainMenu becomes the root immediately.

Now an example where the page goes away during the countdown. OnDisappearing clears _skipdelay, cancels _delaycts and sets the field to null. The loop's catch sees `aborted` as true, the method returns, and no MainMenu is inserted. I only restore the label text on the non-aborted path. That way a late continuation from an abandoned countdown cannot overwrite what a newer countdown is showing.

Several edge cases need attention. A tap that arrives before the countdown has started must do nothing. This happens while IsReadyAsync is still pending, or when the hardware check shows its alert and closes the app. The tap handler therefore only acts when `_closeafterdelay && _delaycts != null`. Outside timed mode the existing `if (!_closeafterdelay)` path still beeps and opens the web site exactly as before. I keep that guard and only rewrite the comment above it, because "Taps do nothing while the page is in timed mode" would become false.

OnAppearing could fire a second time while a countdown is already running. To avoid starting a second countdown and navigating twice, the timed block returns early when _delaycts is not null. After a disappearance the field has already been cleared, so a reappearance correctly starts a fresh countdown.

The finally block clears the field only if it still holds this run's source (`_delaycts == cts`), and then disposes the source. OnDisappearing may already have cleared it and a newer countdown replaced it, and this check stops a stale run from nulling a newer countdown's source. Because the field is cleared before disposal, neither the tap handler nor OnDisappearing can call Cancel on a disposed source. All of this runs on the UI thread, since the awaits resume there, so the flag and field need no locking.

OnBackButtonPressed keeps returning true in timed mode. Only its comment changes: Back still cannot leave the page, but a tap now ends the countdown early. The new code needs `using System.Threading;` for CancellationTokenSource. MainMenu pushes `new PageAbout(false)`, which never enters the timed path, so that caller sees no difference. The existing test that looks for "== About (PageAbout) ==" concerns text this work does not touch.

A test should pin down four things. First, in timed mode without a tap, navigation happens after the full countdown and lblDeviceInfo no longer contains the "Continuing in" line. Second, a tap during the countdown navigates before the five seconds are up. Third, a tap before the countdown starts, or in non-timed mode, does not navigate. Fourth, a disappearance during the countdown leaves the navigation stack unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +12,12 @@
     public partial class PageAbout : ContentPage
     {
         private bool _closeafterdelay;
+
+        // Length of the timed-mode countdown, and the state shared between the countdown,
+        // a skipping tap and the page going away.
+        private const int CloseDelaySeconds = 5;
+        private CancellationTokenSource _delaycts;
+        private bool _skipdelay;
 
 
         IDeviceInfo d = DependencyService.Get<IDeviceInfo>();
@@ -69,7 +76,39 @@
 
                 if (_closeafterdelay)
                 {
-                    await Task.Delay(5000);
+                    // A countdown from an earlier appearance is still running; let it finish.
+                    if (_delaycts != null) return;
+
+                    string infoText = lblDeviceInfo.Text;
+                    CancellationTokenSource cts = new CancellationTokenSource();
+                    _delaycts = cts;
+                    _skipdelay = false;
+                    bool aborted = false;
+
+                    try
+                    {
+                        for (int remaining = CloseDelaySeconds; remaining > 0; remaining--)
+                        {
+                            lblDeviceInfo.Text = infoText + "\n\n" + "Continuing in " + remaining + " s (tap to skip)";
+                            await Task.Delay(1000, cts.Token);
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Cancelled either by a tap (skip) or by the page going away (abort).
+                        aborted = !_skipdelay;
+                    }
+                    finally
+                    {
+                        if (_delaycts == cts) _delaycts = null;
+                        cts.Dispose();
+                    }
+
+                    // The page went away during the countdown, so the navigation stack is left alone.
+                    if (aborted) return;
+
+                    lblDeviceInfo.Text = infoText;
+
                     // Putting MainMenu beneath this page and then popping to the root leaves
                     // MainMenu on the stack instead of this page. When this page is the root,
                     // MainMenu becomes the new root, so Back cannot return here.
@@ -83,9 +122,23 @@
             }
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Leaving the page during the countdown cancels it without navigating.
+            if (_delaycts != null)
+            {
+                _skipdelay = false;
+                _delaycts.Cancel();
+                _delaycts = null;
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
-            // In timed mode Back is consumed, so the page cannot be left before the delay ends.
+            // In timed mode Back is consumed, so the page cannot be left with Back before the
+            // countdown ends; a tap on the page ends it early instead.
             if (_closeafterdelay) return true;
             return false;
         }
@@ -94,7 +147,15 @@
         {
             try
             {
-                // Taps do nothing while the page is in timed mode.
+                // In timed mode a tap skips the rest of the countdown, once it is running.
+                if (_closeafterdelay && _delaycts != null)
+                {
+                    sound.Beep(Sounds.BEEP_3600_130);
+                    _skipdelay = true;
+                    _delaycts.Cancel();
+                }
+
+                // Outside timed mode a tap opens the web site.
                 if (!_closeafterdelay)
                 {
                     sound.Beep(Sounds.BEEP_3600_130);
